The day view's untagged-time endpoint only ever answers for one day. A client that wants to show untagged time for a stretch of days, such as a week, has to make one request per day. Each of those requests waits again for the activity reports and repeats the same permission check.

The endpoint should accept an optional end date, given as a `toDayDate` query value, and return untagged time for the whole inclusive range in one call. If no end date is given, it should behave exactly as it does today.

It should refuse, with a clear error, a range that ends before it starts or spans more than a month.

Today `GetUntagged` takes a single `dayDate` string. An empty value means `Date.Today`; anything else is parsed with `ToDate()`. After the optional EditContent check, it waits for pending Activity reports. It then builds `new GetUntaggedTimeQuery(date, date, dayStartShift, ...)`, so the query's from and to days are always the same.

The query type already carries a start and an end day. Only this action pins them together. A client that wants several days must issue several requests, and each one fans out to `_reportService.WaitForReportAsync` for every tag and category timeline of the user that has changes. That waiting dominates the cost and is repeated for no reason. Letting the caller name an end day removes the repetition without touching the query or the report waiting.

The alternative would be a new action dedicated to ranges. It would duplicate the authorization check, the timeline lookup and the report waiting almost line for line, so I prefer to extend the existing action. The new parameter is `string? toDayDate = null`, placed after the cancellation token. MVC binds it by name from the query string, so its position does not matter over HTTP. Putting it last with a default keeps any positional C# call with three arguments compiling and behaving as before. When the value is null or empty, `toDate` falls back to `date`, and the query is built exactly as it is now.

A range needs bounds. First, an end before the start is a client mistake, not an empty result, so it should be reported. Second, an open-ended range would let one request ask the untagged report for years of data. I cap the range at 31 days inclusive, held in a private constant so the number lives in one place. Both cases return `BadRequest` with a short message, matching how `SaveDeviceOrder` reports bad input. The action's return type is `object`. ASP.NET Core executes a returned `IActionResult` as a result rather than serializing it, so the error reaches the client as a 400.

The checks compare `StartDateTime()` values, because this file already uses `<` and `AddDays` on that type and does not compare `Date` values directly. A range is too long when `toDate.StartDateTime() > date.StartDateTime().AddDays(MaxUntaggedDays - 1)`. Validation runs after the authorization check, so an unauthorized caller still gets the authorization failure first. It also runs before the timeline lookup and report waiting, so a rejected request does no expensive work.

Two examples. With `dayDate=2024-03-01` and no `toDayDate`, the query today is (03-01, 03-01) and stays exactly that. With `toDayDate=2024-03-31`, the current code ignores the parameter entirely and answers for 03-01 only. Under the new lines the query is (03-01, 03-31), because 03-31 is not later than 03-01 plus 30 days. `toDayDate=2024-04-01` is later than that bound and gets "Date range cannot be longer than 31 days." `toDayDate=2024-02-28` is earlier than the start and gets "toDayDate cannot be before dayDate."

An empty `dayDate` with a non-empty `toDayDate` starts from today, which is consistent with the existing rule. `DayViewUntaggedTimeViewModel.CreateFromResult` receives whatever the report returns for the range. It probably already handles multi-day results, since the query type is a range, but that still has to be checked for per-day totals. The comment stating that the query covers a single day becomes false, so it is rewritten.

Tests should pin down three things. Omitting `toDayDate` produces a query with identical from and to days. A 31-day inclusive range is accepted and a 32-day one is rejected. An end before the start returns a 400 without calling `_untaggedTimeReports`.

@@ -438,7 +438,7 @@
     [Authorize]
     [HttpGet]
     [Route("untagged")]
-    public async Task<object> GetUntagged(string dayDate, int? userId, CancellationToken cancellationToken)
+    public async Task<object> GetUntagged(string dayDate, int? userId, CancellationToken cancellationToken, string? toDayDate = null)
     {
         // Another user's untagged time needs EditContent.
         if (userId is not null && userId != _requestStore.User.UserId)
@@ -450,6 +450,20 @@
 
         // An empty date means today.
         var date = string.IsNullOrEmpty(dayDate) ? Date.Today : dayDate.ToDate();
+
+        // An empty end date means the single day above; otherwise the range is inclusive.
+        var toDate = string.IsNullOrEmpty(toDayDate) ? date : toDayDate.ToDate();
+
+        if (toDate.StartDateTime() < date.StartDateTime())
+        {
+            return BadRequest("toDayDate cannot be before dayDate.");
+        }
+
+        // The range may cover at most MaxUntaggedDays days, both ends included.
+        if (toDate.StartDateTime() > date.StartDateTime().AddDays(MaxUntaggedDays - 1))
+        {
+            return BadRequest($"Date range cannot be longer than {MaxUntaggedDays} days.");
+        }
 
         var timelines = await GetTimelinesAsync(userId ?? _requestStore.User.UserId, cancellationToken);
 
@@ -464,9 +478,9 @@
 
         await Task.WhenAll(reports);
 
-        // The query covers a single day using the day start shift.
+        // The query covers the days from date to toDate, both included, using the day start shift.
         var result = await _untaggedTimeReports
-            .GetAsync(new GetUntaggedTimeQuery(date, date, dayStartShift, userId ?? _requestStore.User.UserId),
+            .GetAsync(new GetUntaggedTimeQuery(date, toDate, dayStartShift, userId ?? _requestStore.User.UserId),
                 cancellationToken
             )
             .ConfigureAwait(false);
@@ -564,6 +578,11 @@
             updater.Dispose();
         }
     }
+
+    /// <summary>
+    /// Longest range, in days and both ends included, that the untagged time call accepts.
+    /// </summary>
+    private const int MaxUntaggedDays = 31;
 
     private readonly TagService _tagService;
     private readonly ServerTagTimelineService _serverTagTimelineService;
